StaticLengthArticle writes every property change straight into the native article, so an edit form has no way to back out: once a value is set, the old one is gone unless the caller saved all six itself. Please let callers open an edit with BeginEdit, then either keep the new values with EndEdit or get the old Material, Section, IX, IY, WX and WY back with CancelEdit. IsEditing should tell whether an edit is open, and HasEditChanges whether any value differs from its start. Initializing the wrapper again drops an open edit. Callers that never open an edit must notice nothing.

The wrapper is a thin layer over a native article. The header comment says that each property reads or writes through the article pointer and falls back to 0 or a no-op while it is null. The WY setter shows the consequence: it checks the pointer and calls SetWy with the value right away. There is no intermediate state, so the previous number is overwritten as soon as an assignment happens.

That is fine for code that computes a value and stores it. It is awkward for anything that lets a person try values and then change their mind. To offer a cancel button, a caller has to copy six properties before the first change and write six back afterwards. Every such caller has to know the full set, and forgetting one leaves the article half restored.

An example makes the gap concrete. Suppose WY is 12.5, a form sets it to 20 and the user cancels. Today the native article holds 20 and nothing in the wrapper remembers 12.5. With the new members, BeginEdit stores 12.5 together with the other five values, the assignment still puts 20 into the article immediately, HasEditChanges becomes true, and CancelEdit assigns 12.5 again. If the form calls EndEdit instead, 20 stays and the remembered values are dropped.

I considered buffering the assignments and passing them to the native side only on EndEdit. That would change what the setters mean while an edit is open: native code reading the article would see old numbers while the managed properties show new ones. Keeping the direct writes and remembering only the starting point leaves the setters alone, and it means both sides always agree on the current value.

Another option is to have each setter note the old value before its first write. That spreads the bookkeeping over six setters and misses writes that bypass them. LengthArticleHelper has a SetDefaultValues method that takes a StaticLengthArticle, and it probably writes through the native article directly. A snapshot of all six values at the start covers such writes too, as far as they show up in these properties.

Taking the snapshot automatically in Initialize is tempting as well, because then no BeginEdit would be needed. I decide against it. At that moment the article may not have its defaults yet, so restoring could bring back values nobody ever saw. It would also add six native reads to every initialization, whether or not anyone wants to edit. An explicit start lets the caller choose a moment when the values make sense.

The method names match those of the framework interface IEditableObject, but I do not declare that interface on the class. Data-bound grids call it on their own when a row is entered or Escape is pressed. Any existing binding would then start reverting native values without its author having asked for that. With plain methods, only code that opens an edit gets the new behaviour, and declaring the interface later remains possible.

The start values live in a small private struct held in a nullable field. The nullable carries the open or closed state by itself, so IsEditing is just HasValue and there is no separate flag that could drift out of step. The struct is filled through the existing properties, which keeps the knowledge of how to reach each native value where it already is.

Two edge cases concern BeginEdit. Without an article it does nothing, in line with how the properties already treat a null pointer, so IsEditing stays false and a later CancelEdit has nothing to write. If an edit is already open, a second call keeps the first snapshot. Replacing it would silently turn a half-finished change into the new starting point, which is the opposite of what somebody pressing cancel expects.

Initialize matters because it stores a new article pointer. If an edit were still open across that call, CancelEdit would write one article's numbers into another. So Initialize clears the remembered values when it stores the pointer and title, before RefreshScene runs. It does not write anything back to the earlier article; that pointer may no longer be valid, and reverting was never requested. The rule applies even when the same article is passed again.

CancelEdit writes all six values, including those that did not change. The native side might derive some of the others when the material or the section is set; whether it does still has to be checked. Writing Material and Section first and the remaining four after them gives the right end state either way. The field is cleared only after the last write, so if a native call throws on the way, the start values are still there for another attempt.

HasEditChanges compares current values with the start values rather than recording that a setter ran. Going from 12.5 to 20 and back to 12.5 therefore reports no change, which is what a form wants when deciding whether to ask for confirmation. For the doubles I use Equals instead of the operator, because an unset native value could be NaN, and NaN compared with != would always look changed. No tolerance is applied, since the values are only carried around, never recomputed.

The scene stays out of this. The WY setter does not refresh it, so a restore that goes through the same properties does not either, and callers that redraw after a change probably need to do so after a cancel as well. Dispose needs no handling: the header comment says it leaves the article pointer alone, and the snapshot holds plain numbers with nothing to free. The header comment should mention the edit, since it describes how the class treats the article.

A test should set all six values, open an edit, change each one and check that CancelEdit restores every one and that IsEditing is false afterwards. Further cases should pin down that EndEdit keeps the new values, that a second BeginEdit does not move the starting point, that CancelEdit without an open edit writes nothing, and that Initialize ends an edit. The Material round trip deserves its own check, because the restore relies on the setter accepting unchanged what the getter returned, which is probably so.

@@ -3,7 +3,8 @@
  * Initialize stores the article pointer and title and then calls RefreshScene; every property
  * reads or writes the native article through that pointer and falls back to 0 or a no-op while it
  * is null. Dispose deconstructs and deletes the native scene and does not touch the article
- * pointer.
+ * pointer. BeginEdit remembers the six article values, CancelEdit writes them back and EndEdit
+ * keeps the current ones; the properties write directly to the article during an edit as well.
  */
 #region 名前空間
 
@@ -24,6 +25,9 @@
 
         private string _title;
 
+        // The article values at the time of BeginEdit; null while no edit is open.
+        private ArticleValues? _editStart = null;
+
         HN_Scene _scene;
         NativeScene* _nativeScene;
 
@@ -54,6 +58,8 @@
         {
             this._lengthArticle = lengthArticle;
             this._title = title;
+            // An open edit belongs to the previous article and must not be written into this one.
+            this._editStart = null;
 
             RefreshScene();
         }
@@ -96,6 +102,61 @@
         public HN_Scene GetScene()
         {
             return _scene;
+        }
+
+        /// <summary>
+        /// Remembers the current article values for CancelEdit. Does nothing without an article;
+        /// a second call during an open edit keeps the values of the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_lengthArticle == null || _editStart.HasValue)
+                return;
+
+            _editStart = ReadValues();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the values the article has now.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editStart = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and writes the values from BeginEdit back to the article. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_editStart.HasValue)
+                return;
+
+            ArticleValues start = _editStart.Value;
+
+            // Material and Section go first, so the other values win should the native article
+            // derive them.
+            Material = start.Material;
+            Section = start.Section;
+            IX = start.IX;
+            IY = start.IY;
+            WX = start.WX;
+            WY = start.WY;
+
+            _editStart = null;
+        }
+
+        private ArticleValues ReadValues()
+        {
+            ArticleValues values = new ArticleValues();
+            values.Material = Material;
+            values.Section = Section;
+            values.IX = IX;
+            values.IY = IY;
+            values.WX = WX;
+            values.WY = WY;
+            return values;
         }
 
         #endregion
@@ -112,6 +173,23 @@
             }
         }
 
+        public bool IsEditing
+        {
+            get { return _editStart.HasValue; }
+        }
+
+        /// <summary>
+        /// True while an edit is open and at least one article value differs from its value at
+        /// BeginEdit.
+        /// </summary>
+        public bool HasEditChanges
+        {
+            get
+            {
+                return _editStart.HasValue && !_editStart.Value.IsSameAs(ReadValues());
+            }
+        }
+
 
         /// <summary>
         /// Returns 0 when no article is set, so 0 cannot tell a missing article from a stored
@@ -225,5 +303,30 @@
             }
         }
         #endregion
+
+        #region Edit State
+
+        private struct ArticleValues
+        {
+            public int Material;
+            public double Section;
+            public double IX;
+            public double IY;
+            public double WX;
+            public double WY;
+
+            // Equals treats two NaN values as the same, unlike the == operator.
+            public bool IsSameAs(ArticleValues other)
+            {
+                return Material == other.Material
+                    && Section.Equals(other.Section)
+                    && IX.Equals(other.IX)
+                    && IY.Equals(other.IY)
+                    && WX.Equals(other.WX)
+                    && WY.Equals(other.WY);
+            }
+        }
+
+        #endregion
     }
 }
